The clock test page only looks right the first time it is activated. When it is activated again, the wait indicator comes back, but the panels and text from the previous run stay, so an old accuracy figure sits beside a running test. A later out-of-calibration or failed result can even appear with the earlier success panel still open. A report that arrives after the user cancels, or after a result is already in, also still redraws the page. Every activation should start from a clean testing display, and only the first report of a running test should decide what is shown.

The page's display is made of five values: `ShowWait`, `TestingVisibility`, `TestFinishedVisibility`, `IsFinishedAndDigital` and `TestingText`. Today each place that reacts to something sets only the ones it happens to care about. Activation sets `ShowWait` and nothing else. The failure handler sets the wait indicator, the testing panel and the text. The completion handler always hides the wait indicator, but touches the panels only when the test succeeded. What the user sees therefore depends on what the values were before.

That works for a first run, because the handlers quietly rely on the starting values. It stops working on a second activation of the same object. `OnActivateAsync` starts a new test every time it runs, so it is plainly the start of a run, yet it puts back only one of the five values. Whether the wizard reuses the page object depends on how its registration handles lifetime, which I still have to check. The method itself should not be correct only when it is called once.

Take a digital tachograph that passes with a time error of "0.5". After `DisplayTestResult`, `ShowWait` is "Hidden", `TestingVisibility` is "Collapsed", `TestFinishedVisibility` and `IsFinishedAndDigital` are both "Visible", and the text carries the 0.5 figure. Activate again under the present lines and only `ShowWait` changes, to "Visible". The new test runs beneath the old figure, with the old result panel open.

Now let that second test come back with `TestSuccess` false. The present handler hides the wait indicator and replaces the text with the out-of-calibration message, but `TestFinishedVisibility` is still "Visible" and `TestingVisibility` is still "Collapsed". The message belongs on the testing panel, as the comment in that branch says, and that panel is closed while the success panel is open. For a tool that checks calibration, this is the worst mix the page can show.

With the new lines the same sequence goes differently. The second activation gives "Visible", "Visible", "Collapsed", "Collapsed" and the testing text. The unsuccessful report then gives "Hidden", "Visible", "Collapsed", "Collapsed" and the out-of-calibration text. That is exactly what a first run gives today, and nothing from the earlier pass survives.

The smallest repair would be to add the missing assignments to `OnActivateAsync`. I don't want to stop there, because the cause would remain: each handler would still set part of the display and trust the rest. I would rather name the five things the page can show, in a private `ClockTestPageState`, and have a single method, `ShowState`, derive all four visibility strings from the state and set the text with them. A combination that is not one of those states then cannot be left behind by a run.

I considered making the visibility properties computed, with no setters. The page is registered behind `IClockTestActionViewModel`, and that interface or the view may rely on the settable properties, so I leave them alone and have `ShowState` assign through them. Change notifications keep flowing the way they do now, and bindings still receive the same "Visible", "Collapsed" and "Hidden" strings.

The second weakness is about which reports count. Both handlers act on any event, whenever it comes. `Cancel` stops the test and closes comms, but a report already under way on another thread would still redraw the page and call `CancelClockTest` again, after comms are closed. Likewise a failure that follows a completion would replace a good result with a failed one. Nothing in the handlers tells a wanted report from a leftover one.

So the page keeps a small marker, `_awaitingResult`, which activation sets to 1 and which the first report or a cancel takes back to 0. I use `Interlocked.Exchange` instead of a plain flag because the event may arrive on another thread, as the existing comment in the failure handler warns. Two reports arriving together would both see a plain flag as set; with the exchange only one reads the 1. Reading the page state would not be enough for this, since a cancel does not change what is displayed.

The order of the steps matters in two places. In `Cancel` the marker is cleared before `CancelClockTest` is called, so even a model that raises an event while stopping is ignored. In `OnActivateAsync` the display is reset first and the marker set afterwards, but before comms are configured and the test begins. A report raised during the start itself is accepted, and a stray one that comes during the reset is not drawn over it.

`AcceptReport` also takes over what both handlers do today when a report comes in: stop the test, then apply the captured culture before resource strings are read. A rejected report does neither, which is safe, since the cancel or the earlier report has already stopped the test. The resource texts and their composition stay as they are, and the trace still receives the same text as the page.

I keep the condition that decides which tachographs get the extra panel exactly as it stands. It now picks `PassedDigital` over `Passed` rather than setting a property directly. That also closes a smaller leftover: at present, a pass on a tachograph without the extra panel never sets `IsFinishedAndDigital`, so a "Visible" from an earlier digital pass would remain.

Two things I leave as they are on purpose. A failed test still collapses both panels and sets only the text; whether the view shows that text outside the panels has to be checked there, and it is a separate question. The marker also cannot tell two runs apart: if the page is activated again while an earlier test is still running, a late report from that test would be taken as the new one's. Solving that would need the model to identify its runs, which goes beyond this page.

A test should use a fake model that raises the two events on demand. It should check the four strings and the text after each outcome on a first run, then activate again and check the clean testing display, including pass followed by out of calibration and digital pass followed by a pass without the extra panel. It should also raise a report after `Cancel`, and a failure after a completion, and expect no change and no further call to `CancelClockTest`.

@@ -1,9 +1,11 @@
 /*
  * Runs a tachograph clock test as a wizard page and shows its result. Activation configures comms
  * and starts the test on the model. The model reports back through its ClockTestCompleted and
- * ClockTestFailed events, which were subscribed in the constructor. The handlers hide the wait
- * indicator, switch the visibility strings from the testing state to the result state and set the
- * result text. Visibility is exposed as the strings "Visible", "Collapsed" and "Hidden" for
+ * ClockTestFailed events, which were subscribed in the constructor. The page is always in one of
+ * a few display states; each state sets the wait indicator, every panel and the text together.
+ * Activation returns the page to the testing state, and only the first report of a running test
+ * moves it to a result state. Reports after that, or after Cancel, are ignored.
+ * Visibility is exposed as the strings "Visible", "Collapsed" and "Hidden" for
  * binding. Next is always disabled, Previous is allowed only for digital tachographs, and Cancel
  * stops the test and returns to the side wizard.
  */
@@ -52,6 +54,29 @@
         private const string VISIBILITY_COLLPASED = "Collapsed";
         private const string VISIBILITY_HIDDEN = "Hidden";
 
+        /// <summary>
+        /// What the page currently shows. ShowState turns a state into the visibility strings.
+        /// </summary>
+        private enum ClockTestPageState
+        {
+            // Test running: wait indicator and testing panel.
+            Testing,
+            // Successful test: result panel only.
+            Passed,
+            // Successful test: result panel and the extra digital panel.
+            PassedDigital,
+            // Unsuccessful result: the testing panel stays and carries the message.
+            OutOfCalibration,
+            // The test itself failed: both panels are collapsed.
+            Failed
+        }
+
+        /// <summary>
+        /// 1 while a started test still owes its result, otherwise 0. Only accessed through
+        /// Interlocked, because the model may report on another thread.
+        /// </summary>
+        private int _awaitingResult;
+
         private readonly IClockTestActionModel _model;
         private readonly ITachoType _tachoType;      
         /// <summary>
@@ -114,6 +139,9 @@
         /// </summary>
         public override bool Cancel()
         {
+            // Cleared before the model is stopped, so a report that is already under way, or that
+            // is raised by the stop itself, no longer changes the page.
+            Interlocked.Exchange(ref _awaitingResult, 0);
             _model.CancelClockTest();
             _model.CloseComms();
 
@@ -183,7 +211,10 @@
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            ShowWait = VISIBILITY_VISIBLE;
+            // The page may still hold the result of an earlier run, so the whole display is reset
+            // before a report of the new test can be accepted.
+            ShowState(ClockTestPageState.Testing, Resources.Properties.WPResources.TestingClock);
+            Interlocked.Exchange(ref _awaitingResult, 1);
             _model.TestViewLoaded = true;
             _model.ConfigureComms();
             _model.BeginTachoClockTest();
@@ -197,18 +228,11 @@
         /// <param name="e">clock test failed args</param>
         private void ClockTestFailedEventHandler(object sender, EventArgs e)
         {
-            // Both handlers call CancelClockTest first. On failure the result panel is never made
-            // visible, and the wait indicator is Hidden rather than Collapsed, so its layout space
-            // is kept.
-            _model.CancelClockTest();
-            ShowWait = VISIBILITY_HIDDEN;
-            TestingVisibility = VISIBILITY_COLLPASED;
-            // The event may arrive on another thread, so the captured culture is applied before
-            // resource strings are read.
-            System.Threading.Thread.CurrentThread.CurrentCulture = _ci;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = _ci;
-
-            TestingText = Resources.Properties.WPResources.ClockTest + " " + Resources.Properties.WPResources.Failed;
+            if (!AcceptReport())
+                return;
+
+            ShowState(ClockTestPageState.Failed,
+                Resources.Properties.WPResources.ClockTest + " " + Resources.Properties.WPResources.Failed);
         }
 
         /// <summary>
@@ -216,12 +240,8 @@
         /// </summary>
         private void ClockTestCompletedEventHandler(object sender, ClockTestResultsArgs args)
         {
-            _model.CancelClockTest();
-
-            System.Threading.Thread.CurrentThread.CurrentCulture = _ci;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = _ci;
-
-            ShowWait = VISIBILITY_HIDDEN;
+            if (!AcceptReport())
+                return;
 
             // An unsuccessful result leaves the testing panel showing the out-of-calibration text
             // and shows no result panel.
@@ -231,25 +251,66 @@
             }
             else
             {
-                TestingText = Resources.Properties.WPResources.ClockOutOf + Resources.Properties.WPResources.Calibration;
+                ShowState(ClockTestPageState.OutOfCalibration,
+                    Resources.Properties.WPResources.ClockOutOf + Resources.Properties.WPResources.Calibration);
             }
         }
 
         private void DisplayTestResult(string timeError)
         {
-            TestingVisibility = VISIBILITY_COLLPASED;
-            TestFinishedVisibility = VISIBILITY_VISIBLE;
+            var state = ClockTestPageState.Passed;
             var _tachotype = _model.GetCurrentTachoType();
             // After the double negation, the extra panel shows for any digital tachograph and for
             // the SE5000, SE5000Exa and SE5000_DENMARK_ONLY models; for all others it stays
             // collapsed.
             if (!(!_tachotype.IsDigital && _tachotype.TachoId != EnumSupportedTachographModel.FENMEREX_SE5000Exa && _tachotype.TachoId != EnumSupportedTachographModel.FENMEREX_SE5000_DENMARK_ONLY) || _tachotype.TachoId == EnumSupportedTachographModel.FENMEREX_SE5000) 
-                    IsFinishedAndDigital = VISIBILITY_VISIBLE;
+                    state = ClockTestPageState.PassedDigital;
             // Example: a timeError of "0.5" is placed into the ClockAccuracyEqualsSPerDay
             // template, and the same text is also written to the trace.
-            TestingText = string.Format(Resources.Properties.WPResources.ClockAccuracyEqualsSPerDay, timeError);
-
-            Trace.WriteLine(string.Format(Resources.Properties.WPResources.ClockAccuracyEqualsSPerDay, timeError));
+            var resultText = string.Format(Resources.Properties.WPResources.ClockAccuracyEqualsSPerDay, timeError);
+            ShowState(state, resultText);
+
+            Trace.WriteLine(resultText);
+        }
+
+        /// <summary>
+        /// Claims the result of the running test for the calling handler. The first report stops
+        /// the test and prepares the thread for building text; any other report is refused.
+        /// </summary>
+        /// <returns>true if the handler should show its result, false if it must do nothing</returns>
+        private bool AcceptReport()
+        {
+            if (Interlocked.Exchange(ref _awaitingResult, 0) == 0)
+                return false;
+
+            _model.CancelClockTest();
+
+            // The event may arrive on another thread, so the captured culture is applied before
+            // resource strings are read.
+            System.Threading.Thread.CurrentThread.CurrentCulture = _ci;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = _ci;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the wait indicator, every panel and the text for a state, so nothing shown before
+        /// is left over.
+        /// </summary>
+        /// <param name="state">the state to show</param>
+        /// <param name="text">the text that goes with it</param>
+        private void ShowState(ClockTestPageState state, string text)
+        {
+            bool isTesting = state == ClockTestPageState.Testing;
+            bool isPassed = state == ClockTestPageState.Passed || state == ClockTestPageState.PassedDigital;
+            bool usesTestingPanel = isTesting || state == ClockTestPageState.OutOfCalibration;
+
+            // The wait indicator is Hidden rather than Collapsed, so its layout space is kept.
+            ShowWait = isTesting ? VISIBILITY_VISIBLE : VISIBILITY_HIDDEN;
+            TestingVisibility = usesTestingPanel ? VISIBILITY_VISIBLE : VISIBILITY_COLLPASED;
+            TestFinishedVisibility = isPassed ? VISIBILITY_VISIBLE : VISIBILITY_COLLPASED;
+            IsFinishedAndDigital = state == ClockTestPageState.PassedDigital ? VISIBILITY_VISIBLE : VISIBILITY_COLLPASED;
+            TestingText = text;
         }
 
         /// <summary>
